While a story text is on screen, the panel does avoidable work every frame. Each new character looks up the label component, reads its text back and appends to it. Once the text is complete, the lookup and a length comparison still run on every frame until the next instruction, although nothing is left to show. Players often sit on a finished text, so this is steady waste on low-end devices. Make the scroll cheaper per character and close to free once the text is complete. What appears on screen, and at what pace, must not change.

The cost sits in `textShowUpdate`, which `Update` calls on every frame once `_interval` is spent and `message` is neither null nor empty. That condition says nothing about progress, so the call goes on for as long as the message is set, whether or not there is anything left to reveal. Inside, the method goes through `info.transform` to `GetComponent<UILabel>()`, reads `label.text`, and only then finds out whether it has work to do.

With "abc" the first three frames after the delay give "a", "ab" and "abc". From the fourth frame on, the present code still looks up the label, reads its text, compares 3 with 3 and returns. A player who reads for a few seconds before tapping pays for that on every one of those frames. The scrolling frames are dearer than they need be as well: `label.text += message[pos]` reads the label back, turns the single char into something that can be concatenated, and builds the new string from the two.

The label's length is not needed to know when the text is done. `doNextInstruction` sets `pos` to 0 and empties the label together, and after that each appended character raises `pos` by one, so the two counts move in step as long as nothing else writes to this label, which is probably the case. I can therefore let `Update` ask whether `pos < message.Length` before calling anything. For "abc" the fourth frame becomes a null check and the comparison 3 < 3, which is false, and the label is not touched. An empty message gives 0 < 0, also false, so the old test against `string.Empty` is covered by the same expression, and null still shows nothing.

For the component lookup, `doNextInstruction` already fetches the label in order to clear it, so the natural step is to keep that reference in a field and let the scroll use it. I prefer this to fetching it once in `Awake`, because `info` is a public field: with a fetch per instruction, a different object assigned to `info` is picked up at the next instruction. Swapping `info` in the middle of a text would now take effect only at that point. `info` is probably wired up once in the scene, so I accept this.

`textShowUpdate` still has to cope with being reached before any instruction has run, since `showText` is public and can set a message at any time. I keep a fallback that fetches the label when the field is null. In that situation any text the label carried from the scene would be replaced rather than extended, but I expect the first instruction to run before any text arrives, so this is a safety net and not a normal path.

The remaining question is how to build the visible string. The obvious candidate is `message.Substring(0, pos + 1)`, which is short and makes one allocation. It differs from the present code, though, when a text is supplied while another is still on screen. If "abc" has reached "ab" and `showText` then stores "wxyz", the present code carries on from position 2 and ends with "abyz", whereas the substring would jump to "wxy". Whether anyone relies on that is doubtful, but a performance change is not the place to alter it.

So I keep the revealed characters in a char array. Each step writes `message[pos]` into it and builds the label text from the first `pos + 1` places. The example above gives "aby" and then "abyz", exactly as now. If the replacement is the shorter "x", `pos` is 2 and the length is 1, so nothing more is added and "ab" stays, which is also what happens today. A `StringBuilder` would do the same job, but its `ToString` and internal growth give me less control over what is allocated per character, and the array is hardly more code.

The array has to hold the longest message. I make room in `showText`, where the text arrives, so that no scrolling frame carries a size check. It starts at 128 places and grows to the message length only when a longer text comes in, copying the `pos` characters already revealed. A null name must not reach the length test there, because today a null is simply stored and shows nothing. `pos` can never exceed the array, since it only advances after a write into it.

This does not make the scroll free. The label needs a new string for every character, so one allocation per step remains, and the characters copied still grow with the length of the text. What goes away is the component lookup, the reading back, the conversion of the single char, and everything after the last character.

A test should pin down the sequence "a", "ab", "abc" over three frames and an unchanged label on the fourth, a null and an empty message showing nothing, a message longer than 128 characters arriving whole, and the switch from "ab" to "wxyz" ending in "abyz". It is also worth checking that a second instruction starts from an empty label, because the array keeps its old contents and only `pos` marks how much of it counts.

@@ -25,6 +25,19 @@
     private ExeState exeState;       // 是否执行中
     private string message;
     private int pos;
+    /// <summary>
+    /// Initial size of the shown buffer. Longer texts enlarge it in showText.
+    /// </summary>
+    private const int SHOWN_CAPACITY = 128;
+    /// <summary>
+    /// The characters revealed so far, in the first pos places. The label text is built from here,
+    /// so adding a character does not read the label back. Kept for later texts, never shrunk.
+    /// </summary>
+    private char[] shown = new char[SHOWN_CAPACITY];
+    /// <summary>
+    /// The label on info. doNextInstruction looks it up again for each instruction.
+    /// </summary>
+    private UILabel infoLabel;
     public GameObject info;          // 信息显示框
     private string iconName;
     /// <summary>
@@ -55,7 +68,9 @@
         // successive frames. A null or empty message shows nothing.
         if (_interval <= 0)
         {
-            if (message != null && message != string.Empty)
+            // pos alone tells whether anything is left to reveal, so a finished text
+            // never touches the label.
+            if (message != null && pos < message.Length)
             {
                 textShowUpdate();
             }
@@ -137,8 +152,9 @@
         // scrolls in from its first character.
         pos = 0;
         _interval = INTERVAL;
-        UILabel label = info.GetComponent<UILabel>();
-        label.text = string.Empty;
+        // Looked up once per instruction; textShowUpdate reuses it for every character.
+        infoLabel = info.GetComponent<UILabel>();
+        infoLabel.text = string.Empty;
         OperaManager opmgr = Module<OperaModule>.Instance.operaMgr;
         exeState = opmgr.exeFirstInstruct();                           // 执行下一步指令
         if (exeState == ExeState._end) // 剧情结束
@@ -161,23 +177,28 @@
 	// 文字显示
 	public void showText(Dialogue dialogue)
 	{
-        // Only stores the text; textShowUpdate reveals it on later frames.
+        // Stores the text and makes room for it; textShowUpdate reveals it on later frames.
         TalkMessageData data = Module<TalkMessageManager>.Instance.GetTalkMessageData(dialogue.messageID);
         message = data.name;
+        // Growing here keeps the size check out of the scrolling frames. The characters already
+        // revealed are carried over, so a text supplied in mid-scroll goes on from pos.
+        if (message != null && shown.Length < message.Length)
+        {
+            char[] larger = new char[message.Length];
+            System.Array.Copy(shown, larger, pos);
+            shown = larger;
+        }
 	}
     // 文字滚动显示
     void textShowUpdate()
     {
-        Transform trans = null;
-        trans = info.transform;   
-        UILabel label = trans.GetComponent<UILabel>();
-        if (label.text.Length == message.Length)
-            return;
-        if (pos < message.Length)
-        {
-            label.text += message[pos];
-            pos++;
-        }
+        // Update calls this only while pos is inside the message, and showText has made the
+        // buffer at least as long as the message.
+        if (infoLabel == null)
+            infoLabel = info.GetComponent<UILabel>();
+        shown[pos] = message[pos];
+        infoLabel.text = new string(shown, 0, pos + 1);
+        pos++;
     }
     // 功能图标显示及介绍
     public void showPrompt(PromptTarget pt)
